T4TextBox only exposes Text, the icon and the password setting. Anything else means reaching into the hidden TextBox property, which is marked never-browsable. Worse, handlers on the control's own TextChanged never run: the text lives in the inner field and never reaches the base control. Forms using the control need to react to edits, make the field read-only, cap its length and show a greyed hint while it is empty. All of this should work on the control itself and in the designer. The hint must survive handle recreation and must never leak into Text.

The control is a thin wrapper. The Text property reads and writes the inner textBox1 through GetText and SetText. Icon and IconSize go to imageBox1, and UseSystemPasswordChar goes to textBox1. That is the whole public surface for the field itself. The only other way in is the TextBox property, which carries Browsable(false) and EditorBrowsable(Never), so it is plainly not meant to be the normal route.

The most serious gap is change notification. Control.TextChanged is raised from the base Text setter through OnTextChanged. Text here is overridden and never calls base, so the base text never changes and the event never fires. If a form subscribes to the control's TextChanged and then sets Text = "a", the handler count stays at 0, although Text now returns "a". The same happens when the user types, or when code writes TextBox.TextBox.Text = "b" as some callers already do. The control looks like a text input but reports nothing.

The other gaps are ordinary input options every text field is expected to have: read-only mode, a maximum length and a placeholder hint. The file header already describes the control as passing settings through to the inner TextBox. These are the settings a designer user would look for next, and each now needs the hidden property.

For change notification I forward the inner box's TextChanged to this control's OnTextChanged. OnTextChanged raises the standard TextChanged event with this control as sender. Existing subscribers therefore need no new event, and the designer's event list already shows TextChanged. I wire it in the constructor right after InitializeComponent, not in OnLoad. Code often sets Text before the control is shown, and those changes should be reported too. A Text assignment goes through SetText to the inner box and comes back through the same handler, so typed and assigned changes take one path. With this in place, setting Text = "a" runs the handler once and Text returns "a". Assigning the text the box already holds probably raises nothing, because the inner TextBox skips unchanged text.

ReadOnly and MaxLength are straight pass-throughs in the style of UseSystemPasswordChar. They are placed in the Behavior category, with DefaultValue attributes matching TextBox defaults: false, and 32767 for MaxLength. The designer then only serialises values that were actually changed. MaxLength, like on a plain TextBox, limits typing only; a Text assignment longer than the limit is still stored as given. ReadOnly does not touch the icon. The icon keeps raising OnButtonClick, and Ctrl+Enter and a bare Enter behave as before. A read-only field next to an action button is a normal layout, so tying the two together would be a separate decision.

The placeholder is the part that needs real design. There are three obvious ways to do it. The first is writing grey text into the field while it is empty. That would make Text return the hint, fire TextChanged when the hint appears and disappears, and break callers that check for an empty string after Escape. The second is overlaying a Label on the field. That means keeping its font, position and colour in sync, and handling clicks that land on the label instead of the field. The third is the native cue banner of the edit control, EM_SETCUEBANNER. Windows draws the hint itself, it is never part of the window text, and it disappears as soon as there is input. I take the native route.

The newer TextBox.PlaceholderText property probably exists on some of the targets this library builds for, but not necessarily on all. The message works on the underlying edit control regardless. That takes one SendMessage declaration through DllImport, so System.Runtime.InteropServices joins the usings. It also needs the message constant, 0x1501.

The cue banner belongs to the window handle, not to the managed TextBox object. That has two consequences. First, the value must be stored in the control, in a placeholderText field that defaults to the empty string, and the public PlaceholderText property reads from that field. Second, the message can only be sent once the handle exists and must be sent again whenever it is recreated. Designer code usually assigns properties before any handle exists. Changing UseSystemPasswordChar probably recreates the inner handle too, which would silently drop the hint. So the inner box's HandleCreated is hooked next to TextChanged, and one ApplyPlaceholder method sends the message. It returns early while textBox1 has no handle, and both the property setter and the HandleCreated handler call it.

The message's wParam decides whether the cue stays visible while the field has focus. This control forwards its own focus straight to textBox1 in OnGotFocus. A cue that hides on focus would vanish the moment the control is entered, usually before the user has read it. So I pass 1 and keep it visible until something is typed. A null assignment is stored as the empty string. Sending the empty string clears the cue, so clearing the property works and the getter never returns null, which matches the DefaultValue of "".

The TextBox property has a setter that replaces textBox1 outright. Left alone, the event wiring would stay on the old box and the new one would report no changes and show no hint. I route the wiring through AttachTextBox and DetachTextBox. The setter detaches the old box, assigns the new one and attaches it. Attaching also re-applies the placeholder, so a replacement box that already has a handle shows the hint at once. Both helpers skip a null box, so assigning null through that setter does not throw any more than it does today. The setter still does not add the new box to Controls; that behaviour is outside this change.

Several comments have to follow the code. The file header lists what is passed through and should now mention read-only, maximum length and placeholder settings, plus the raised TextChanged. The summary on Text says the base Text is not used, which stays true, but it should add that every inner change, typed or assigned, raises this control's TextChanged. The new members carry short comments on why the cue is stored and re-sent, and why focus does not hide it.

Nothing existing changes meaning. Text, Icon, IconSize, UseSystemPasswordChar, SetTooltipText, the Height override and the key handling keep their current lines. A caller that never sets the new properties gets the same field as before, except that its TextChanged subscribers now run. The example program and the existing tests compile unchanged. Setting Text to "a", writing "b" through TextBox.TextBox and reading them back gives the same strings as before.

A test should subscribe to the control's TextChanged and count calls, with the sender expected to be the control. Setting Text to "a" should raise it once, and setting TextBox.TextBox.Text to "b" once more. Setting PlaceholderText to "Item name" must leave Text equal to "" and raise no TextChanged. ReadOnly and MaxLength should read back what was written and match TextBox.TextBox.ReadOnly and MaxLength. Another test should set a placeholder, toggle UseSystemPasswordChar and check that the getter still returns the hint. Finally, replacing the inner box through the TextBox property should still forward TextChanged from the new box.

@@ -1,13 +1,15 @@
 /*
  * A single-line text field paired with an icon docked on the right that works as a button. Text,
- * icon and password settings are passed through to the inner TextBox and T4IconBox. On load the
- * control switches to a regular font, fixes its height at 32, wires the icon click and sets the
- * Idle state. A left click on the icon, or Ctrl+Enter, raises OnButtonClick. A bare Enter clicks
- * AcceptButton and a bare Escape calls Close.
+ * icon, password, read-only, maximum length and placeholder settings are passed through to the
+ * inner TextBox and T4IconBox, and every change of the inner text raises this control's
+ * TextChanged. On load the control switches to a regular font, fixes its height at 32, wires the
+ * icon click and sets the Idle state. A left click on the icon, or Ctrl+Enter, raises
+ * OnButtonClick. A bare Enter clicks AcceptButton and a bare Escape calls Close.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ObveTec.Enums;
 using ObveTec.Resources;
@@ -25,11 +27,25 @@
 		/// 128×32.
 		/// </summary>
 		protected readonly int defaultHeight = 32;
+		/// <summary>
+		/// Hint shown greyed in the empty field. Kept here because the native cue belongs to the
+		/// inner text box's handle and is lost whenever that handle is recreated.
+		/// </summary>
+		private	string	placeholderText = "";
+
+		// Edit control message that sets the cue banner of a single-line field.
+		private	const	int	EM_SETCUEBANNER	= 0x1501;
+
+		[DllImport	( "user32.dll", CharSet = CharSet.Unicode )]
+		private	static	extern	IntPtr	SendMessage	( IntPtr hWnd, int msg, IntPtr wParam, string lParam );
 
 		public T4TextBox	()
 		{
 			InitializeComponent ();
 			imageBox1.IconSize = 13f;
+			// Wired here rather than on load, so text assigned before the control is shown is
+			// reported too.
+			AttachTextBox ( textBox1 );
 		}
 
 		#region Events
@@ -151,8 +167,60 @@
 					}
 				}
 
+			[Category	( "Behavior" )]
+			[DefaultValue	( false )]
+			public	bool	ReadOnly
+				{
+				get
+					{
+					return	textBox1.ReadOnly;
+					}
+				set
+					{
+					textBox1.ReadOnly = value;
+					}
+				}
+
 			/// <summary>
-			/// Text lives entirely in the inner text box. The base control's Text is not used.
+			/// Limits typed input only. Text assigned in code is stored as given.
+			/// </summary>
+			[Category	( "Behavior" )]
+			[DefaultValue	( 32767 )]
+			public	int	MaxLength
+				{
+				get
+					{
+					return	textBox1.MaxLength;
+					}
+				set
+					{
+					textBox1.MaxLength = value;
+					}
+				}
+
+			/// <summary>
+			/// Greyed hint shown while the field is empty. It stays visible while the field has
+			/// focus and disappears as soon as text is entered. It is never part of Text. A null
+			/// value is stored as an empty string, which removes the hint.
+			/// </summary>
+			[Category	( "Appearance" )]
+			[DefaultValue	( "" )]
+			public	string	PlaceholderText
+				{
+				get
+					{
+					return	placeholderText;
+					}
+				set
+					{
+					placeholderText = value ?? "";
+					ApplyPlaceholder ();
+					}
+				}
+
+			/// <summary>
+			/// Text lives entirely in the inner text box. The base control's Text is not used, but
+			/// every change of the inner text, typed or assigned, raises this control's TextChanged.
 			/// </summary>
 			[Category	( "Data" )]
 			public	override	string	Text
@@ -178,7 +246,9 @@
 					}
 				set
 					{
+					DetachTextBox ( textBox1 );
 					textBox1 = value;
+					AttachTextBox ( textBox1 );
 					}
 				}
 
@@ -212,6 +282,52 @@
 				// The tooltip is attached only to the icon box, not to the text field.
 				toolTip.SetToolTip (imageBox1, text);
 			}
+		#endregion
+
+		#region Inner TextBox Connection
+
+			void	AttachTextBox ( TextBox box )
+				{
+				if ( box == null ) {
+					return;
+				}
+				box.TextChanged		+= textBox_TextChanged;
+				box.HandleCreated	+= textBox_HandleCreated;
+				ApplyPlaceholder ();
+				}
+
+			void	DetachTextBox ( TextBox box )
+				{
+				if ( box == null ) {
+					return;
+				}
+				box.TextChanged		-= textBox_TextChanged;
+				box.HandleCreated	-= textBox_HandleCreated;
+				}
+
+			void	textBox_TextChanged ( Object sender, EventArgs e )
+				{
+				// Text never reaches the base control, so its TextChanged is raised from here.
+				OnTextChanged ( e );
+				}
+
+			void	textBox_HandleCreated ( Object sender, EventArgs e )
+				{
+				// The native cue belongs to the window handle, so it is set again each time the
+				// handle is created or recreated.
+				ApplyPlaceholder ();
+				}
+
+			void	ApplyPlaceholder ()
+				{
+				if ( textBox1 == null || !textBox1.IsHandleCreated ) {
+					return;
+				}
+				// wParam 1 keeps the cue while the field has focus. Focus moves to the field as
+				// soon as this control gets it, so a cue hidden on focus would rarely be seen.
+				SendMessage ( textBox1.Handle, EM_SETCUEBANNER, (IntPtr) 1, placeholderText );
+				}
+
 		#endregion
 
 		#region IconButton Events
